The printed symbol legend looks coarse on paper. Its symbols come from the small bitmap made for the on-screen picture box, so a print gets no more detail than the screen does, even though much finer symbol images are available. The printed legend should carry the symbols at the detail the print surface can take, in the same position and size as today, for both the tone and the speech legend. The on-screen picture must stay as it is, and printing must not raise an extra error message when symbol resources are missing.

The legend reaches paper in two steps today. GetSymbols draws each sample symbol into a cell of pnlImage or pnlImage1, and Print later copies the picture box's image onto the print Graphics with DrawImage, using the image's own size as the target. The detail is therefore fixed in the first step, when the bitmap is allocated from the cell size of the grid, and that size comes from symboltable.SymbolSize, which is a screen measure.

The waste is easy to see in the drawing calls. Every symbol is fetched through GetBitmap with StandardSymbolPrintSize and 600, which is probably a resolution meant for printing. That image is then squeezed into one small cell of the on-screen bitmap, and whatever detail it had is gone before Print runs. No setting on the print Graphics can bring it back afterwards.

Take a symbol size of 20, and assume the grid reports the cell size it is given. The bitmap is 12 cells by 3 cells, so 240 by 60 pixels, and Print draws it into a rectangle of 240 by 60 units. If the print surface uses a hundred units to the inch on a 600 dot device, that rectangle is 1440 dots wide and is fed by only 240 pixels. One symbol has 20 pixels to cover 120 dots.

With the new code the same legend still fills 240 by 60 units at the same point, but each symbol image goes straight into its own 20 by 20 unit rectangle on the print Graphics. The device then scales from the image GetBitmap returns and not from a 20 pixel copy of it. Position and size on the page do not move, because both paths build the grid from the same SymbolSize and cell counts.

To get there, the drawing has to stop caring where it draws. I split it into DrawToneSymbols and DrawSpeechSymbols, each taking a Graphics and a GridCursor. GetSymbols calls them with a Graphics over its bitmaps, and a new PrintSymbols calls them with the print Graphics. The symbols, their order and the sample data stay in one place, so screen and paper cannot drift apart.

The other route the code suggests is to make the bitmaps several times larger and let Print shrink them into the old rectangle. I decide against it because the same bitmap is what the picture box shows, so a larger one probably spills out of the control on screen unless its size mode changes too. It also means picking a scale factor that is wrong for some device. Drawing directly needs no factor at all.

The grid hands out rectangles that start at the origin, which suits a bitmap but not a page. PrintSymbols therefore saves the Graphics state, translates to the picture's point, draws, and restores. TranslateTransform prepends by default, so the shift happens in the coordinates already in force, and any transform set up earlier on that Graphics, such as a rotation, still applies to the whole legend. The restore keeps the shift away from whatever is drawn next.

Three lines in the present drawing code would quietly break this if they stayed. The tone part opens gfx1 over pnlImage and opens it again at the masking group, and the speech loop opens gfx2 over pnlImage1 for every speech type. Left alone, the masking symbols of a print would land in the screen bitmap. Those objects now arrive as parameters. None of them is disposed in the present code, so putting the new ones in using blocks also releases them promptly.

The white background matters as well. Print first fills the rectangle with light gray, and the white behind the symbols comes from the bitmap. If only the symbols were drawn, the legend would sit on gray. Each drawing method therefore fills the full legend area white first, three rows high, even though the tone grid is created with two rows. That keeps the same white block on paper as today.

Missing resources need care. At present one catch of NullReferenceException wraps everything and shows the message box. If the shared drawing code showed that box itself, a print could raise it again, and a preview that repaints could probably raise it over and over. So the drawing methods only return false, and GetSymbols alone shows the message. It still shows it once per rendering, and a failure in the tone legend still skips the speech legend.

When PrintSymbols gets false back, Print falls back to the image of the picture box, as it does now. That bitmap is opaque and covers the same rectangle, so it hides any cells the failed attempt left on the page. The same fallback serves a symbol size of 0: GetSymbols returns early in that case, PrintSymbols returns false before it draws anything, and the existing image is printed at its own size.

PrintSymbols also steps aside when the table's mode is neither Tone nor Speech, because there is no drawing method that matches and guessing one would change the output. Any picture box other than the table's own PictureBox keeps the plain image path too. The comparison is on the control itself, so another picture in the table never has the legend drawn over it.

There are costs. Each print now repeats the symbol lookup and sends every symbol image to the device, so printing takes somewhat longer and a spool file probably grows. I accept that for a legend printed once per page, and I would rather not keep a second set of large images in step with every resize. One small gain is that a legend printed before any bitmap exists no longer depends on pic.Image when direct drawing succeeds.

A test should print onto a bitmap Graphics scaled up by, say, six, and check that a symbol cell holds finer detail than a six times enlarged screen cell, while the white block keeps its corners. It should do so in both modes and at a quarter turn. A second test should make the symbol lookup fail and pin down that GetSymbols shows one message, that the print adds none, and that the picture box image ends up on the page. The transform should be compared before and after the legend is drawn.

@@ -230,12 +230,49 @@
             if (symboltable.SymbolSize <= 0)
             { return; }
 
-            GridCursor layout = new GridCursor(new Size(symboltable.SymbolSize, symboltable.SymbolSize), 2, 12);
-            // The bitmap is 12 cells wide and 3 cells high. For example, a 20×20 cell gives a
-            // 240×60 bitmap, filled white so empty cells print as blank.
-            pnlImage = new Bitmap(12 * layout.GetCellSize().Width, 3 * layout.GetCellSize().Height);
+            GridCursor layout = CreateLayout(2);
+            Size legendSize = GetLegendSize(layout);
+            pnlImage = new Bitmap(legendSize.Width, legendSize.Height);
+            bool drawn;
             using (Graphics gfx = Graphics.FromImage(pnlImage))
-            { gfx.FillRectangle(Brushes.White, new Rectangle(new Point(0, 0), pnlImage.Size)); }
+            { drawn = DrawToneSymbols(gfx, layout); }
+
+            // The speech bitmap is only rebuilt when the tone legend came out complete.
+            if (drawn)
+            {
+                GridCursor layoutspeech = CreateLayout(3);
+                legendSize = GetLegendSize(layoutspeech);
+                pnlImage1 = new Bitmap(legendSize.Width, legendSize.Height);
+                using (Graphics gfx = Graphics.FromImage(pnlImage1))
+                { drawn = DrawSpeechSymbols(gfx, layoutspeech); }
+            }
+            if (!drawn)
+            {
+                ZenveNo.UI.MessageBox.Show(this, Resources.NoAccessToResources, Resources.Error, MessageBoxButtons.OK);
+            }
+        }
+
+        private GridCursor CreateLayout(int rows)
+        {
+            return new GridCursor(new Size(symboltable.SymbolSize, symboltable.SymbolSize), rows, 12);
+        }
+
+        /// <summary>
+        /// A legend is always 12 cells wide and 3 cells high. For example, a 20×20 cell gives a
+        /// 240×60 legend.
+        /// </summary>
+        private static Size GetLegendSize(GridCursor layout)
+        {
+            return new Size(12 * layout.GetCellSize().Width, 3 * layout.GetCellSize().Height);
+        }
+
+        /// <summary>
+        /// Draws the tone legend at the origin of the given Graphics, on white so empty cells stay
+        /// blank. Returns false when a symbol could not be drawn.
+        /// </summary>
+        private bool DrawToneSymbols(Graphics gfx1, GridCursor layout)
+        {
+            gfx1.FillRectangle(Brushes.White, new Rectangle(new Point(0, 0), GetLegendSize(layout)));
 
             // AIR
             ToneData data = new ToneData(EarSide.Left, THCondidtion.None, ConductionTypes.AirConduction, SubMeasurementTypes.Test, false);
@@ -248,7 +285,6 @@
                 // Each group draws the left ear with the flag false, then true, then the same two
                 // for the right ear. That gives four cells per group, in grid order.
                 symbol = SymbolManager.GetSymbol(new ThresholdInformation(data, tPoint, false));
-                Graphics gfx1 = Graphics.FromImage(pnlImage);
                 gfx1.DrawImage(symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, 600), layout.NextCellRectangle());
                 // Set once here and kept for every later tone symbol, including those drawn with
                 // the flag false.
@@ -293,7 +329,6 @@
                 // MASKING
                 data = new ToneData(EarSide.Left, THCondidtion.None, ConductionTypes.AirConduction, SubMeasurementTypes.Masking, false);
                 symbol = SymbolManager.GetSymbol(new ThresholdInformation(data, tPoint, false));
-                gfx1 = Graphics.FromImage(pnlImage);
                 gfx1.DrawImage(symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, 600), layout.NextCellRectangle());
                 symbol = SymbolManager.GetSymbol(new ThresholdInformation(data, tPoint, true));
                 gfx1.DrawImage(symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, 600), layout.NextCellRectangle());
@@ -315,12 +350,25 @@
                 gfx1.DrawImage(symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, 600), layout.NextCellRectangle());
                 symbol = SymbolManager.GetSymbol(new ThresholdInformation(data, tPoint, true));
                 gfx1.DrawImage(symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, 600), layout.NextCellRectangle());
+            }
+            catch (NullReferenceException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Speech counterpart of DrawToneSymbols, with the same origin, background and result.
+        /// </summary>
+        private bool DrawSpeechSymbols(Graphics gfx2, GridCursor layoutspeech)
+        {
+            ZenveNo.SymbolEditor.Data.IASymbol symbol;
+            try
+            {
 
                 // SPEECH BITMAPS_________________________________________________________________________________________________
-                GridCursor layoutspeech = new GridCursor(new Size(symboltable.SymbolSize, symboltable.SymbolSize), 3, 12);
-                pnlImage1 = new Bitmap(12 * layoutspeech.GetCellSize().Width, 3 * layoutspeech.GetCellSize().Height);
-                using (Graphics gfx4 = Graphics.FromImage(pnlImage1))
-                { gfx4.FillRectangle(Brushes.White, new Rectangle(new Point(0, 0), pnlImage1.Size)); }
+                gfx2.FillRectangle(Brushes.White, new Rectangle(new Point(0, 0), GetLegendSize(layoutspeech)));
 
                 SpeechPoint spoint = new SpeechPoint(60, 60, 50, 10, ThresholdStatus.Threshold);
 
@@ -338,7 +386,6 @@
                     SpeechData ptsp = new SpeechData(EarSide.Left, (EarSide)(-1), (EarSide)(-1), (EarSide)(-1), THCondidtion.None, ConductionTypes.AirConduction, ConductionTypes.AirConduction, speechType, SubMeasurementTypes.Test, false);
 
                     symbol = SymbolManager.GetSymbol(new ThresholdInformation(ptsp, spoint, false));
-                    Graphics gfx2 = Graphics.FromImage(pnlImage1);
                     gfx2.DrawImage(symbol.GetBitmap(ZenveNo.SymbolEditor.Data.SymbolManager.StandardSymbolPrintSize, 600), layoutspeech.NextCellRectangle());
                     symbol = SymbolManager.GetSymbol(new ThresholdInformation(ptsp, spoint, true));
                     gfx2.DrawImage(symbol.GetBitmap(ZenveNo.SymbolEditor.Data.SymbolManager.StandardSymbolPrintSize, 600), layoutspeech.NextCellRectangle());
@@ -378,11 +425,11 @@
             }
             catch (NullReferenceException)
             {
-                // A null anywhere in symbol lookup or drawing stops the rest of the rendering. The
-                // tone bitmap is already allocated at this point, so it stays with the cells drawn
-                // so far.
-                ZenveNo.UI.MessageBox.Show(this, Resources.NoAccessToResources, Resources.Error, MessageBoxButtons.OK);
-            }
+                // A null anywhere in symbol lookup or drawing stops the rest of the legend. The
+                // cells drawn so far stay, and the caller decides whether to tell the user.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -409,8 +456,30 @@
         }
 
         /// <summary>
+        /// Draws the current legend straight onto the print surface, so the symbols keep the detail
+        /// that the screen bitmap loses. Returns false, without a message, when the legend could
+        /// not be drawn completely; the caller then prints the screen bitmap over it.
+        /// </summary>
+        private bool PrintSymbols(Graphics content, Point location)
+        {
+            Symbols mode = symboltable.Symbols;
+            if (symboltable.SymbolSize <= 0 || (mode != Symbols.Tone && mode != Symbols.Speech))
+            { return false; }
+
+            // The grid starts at the origin, so the origin is moved to the picture's position.
+            System.Drawing.Drawing2D.GraphicsState state = content.Save();
+            content.TranslateTransform(location.X, location.Y);
+            bool drawn = mode == Symbols.Tone
+                ? DrawToneSymbols(content, CreateLayout(2))
+                : DrawSpeechSymbols(content, CreateLayout(3));
+            content.Restore(state);
+            return drawn;
+        }
+
+        /// <summary>
         /// Copies the table's look onto the print surface: a light gray background, then each
-        /// visible label as text and each picture box as its image.
+        /// visible label as text, the legend symbols at print detail and any other picture box as
+        /// its image.
         /// </summary>
         protected void Print(Graphics content, Rectangle rect)
         {
@@ -433,13 +502,17 @@
                 }
                 else if (control is PictureBox)
                 {
-                    // Picture boxes are drawn whether or not they are visible, at the image's own
-                    // size rather than the box's size. They require an image to be attached.
+                    // Picture boxes are drawn whether or not they are visible. The legend is drawn
+                    // directly; otherwise the attached image is required and is printed at its own
+                    // size rather than the box's size.
                     PictureBox pic = (PictureBox)control;
                     Point point = pic.Location;
                     point.Offset(symboltable.Location);
                     point.Offset(rect.Location);
-                    content.DrawImage(pic.Image, new Rectangle(point, pic.Image.Size));
+                    if (control != symboltable.PictureBox || !PrintSymbols(content, point))
+                    {
+                        content.DrawImage(pic.Image, new Rectangle(point, pic.Image.Size));
+                    }
                 }
             }
         }
